Today the basic services can check only one build server instance at a time, and only when the caller already holds it. To learn which of the stored instances still answer, a caller has to fetch the list, loop over it and handle a failing check itself. We want one call that checks every stored instance and reports, for each one, either the outcome of its check or the error that stopped it. One broken server must not hide the state of the others. The existing calls must keep behaving as they do now.

The instances part of this class has the two halves of what is wanted, but nothing that joins them. GetInstances returns a List of Provider, which its comment describes as built from the stored Jenkins elements. CheckInstance takes a single Provider and returns a single Result. A caller who wants the state of everything that is configured has to write the loop between them, and each such caller has to decide alone what happens when a check throws.

That last decision is the real reason to put the loop here. The header comment says that exceptions from the helpers pass through unchanged, so a plain loop over CheckInstance stops at the first server whose check throws. The instances after it are never asked, and the outcomes already gathered are lost unless the caller has taken care to keep them. I can't tell from this class which failures the helper turns into a Result and which it throws, so I have to allow for both.

I add a parameterless CheckInstances that walks the list from GetInstances, calls CheckInstance for each Provider, and returns a list with one entry per instance in the same order. An entry carries the Provider, the Result when the check finished, and the Exception when it did not. Order matters, because a caller who already displays the stored list can then line the two up without searching for a key.

I considered returning a plain List of Result. It would be shorter, but it cannot say which instance a Result belongs to except by position, and it has no place for an exception. Building a failed Result from the exception is no better: I would be guessing how Result is meant to express failure, and a caller could no longer tell a check that reported a problem from one that never completed. A small nested type, InstanceCheck, keeps both facts apart. Its constructor is internal and its setters are private, so code outside the assembly can read an entry but not create or alter one.

Take two stored instances, A and B, where the check of A throws and the check of B returns a Result r. With the present members, a caller looping over GetInstances gets the exception from A out of CheckInstance and never reaches B. With CheckInstances the same store gives two entries: the first has A as Provider, null as Result and the thrown exception as Error; the second has B as Provider, r as Result and null as Error. If nothing is stored and GetInstances gives an empty list, the answer is an empty list and no server is contacted.

The try block surrounds only the check of one instance. An exception from GetInstances still reaches the caller, and that is deliberate: if the stored list cannot be read, there is no instance to attach the error to, and an empty list would wrongly suggest that nothing is configured. Inside the loop I catch Exception in general, since I do not know the set of types the web client can raise. The exception object is kept whole in the entry, so nothing about the failure is swallowed.

I keep the checks sequential. Running them in parallel would shorten the wait when several servers are slow, but it would call the shared instances helper from several threads at once, and whether the helper and the JenkinsWebClientManager behind it tolerate that still has to be checked. A lazily evaluated sequence would let a caller show outcomes as they arrive, yet enumerating it twice would contact every server twice. A finished list is the safer contract, at the price that the call takes as long as all the checks together.

Existing callers are untouched. I know that the provider class takes this object from Instance and stores it in a field, and that line compiles and yields the same singleton as before. The new method has its own name and is not an overload of CheckInstance, so no existing call can bind differently. I leave the service interfaces alone, because extending one would oblige any other implementer to follow; a caller therefore needs a reference of the concrete type, which is what Instance returns.

Two comments would become false and need to follow. The header says without exception that results and exceptions pass through unchanged, and the remark on CheckInstance says that the other instance methods below it end up in JenkinsConfigurationManager, whereas the new one also goes through the web client. Catching Exception by its short name also needs the System namespace imported.

A test should pin down three things: a throwing check does not prevent the next instance from being checked, the entries keep the stored order, and a completed check carries its own Result with a null Error. The helpers sit in private static fields, so such a test probably needs a prepared configuration with one unreachable address. It is also worth confirming there that a Provider read back from the store carries everything CheckInstance needs.

@@ -5,8 +5,10 @@
  * Callers in the same assembly obtain it through Instance, which creates it once under a lock. The
  * helpers live in static fields filled by the private constructor, so every call through the
  * singleton uses the same helper objects. Results and exceptions from the helpers pass through
- * unchanged.
+ * unchanged. The one exception is CheckInstances, which checks every stored instance and keeps
+ * an exception from a check next to the instance that caused it.
  */
+using System;
 using System.Collections.Generic;
 using EldeRen.ContinuousIntegration.Common.Entities;
 using EldeRen.Server.Common.Services.ContinuousIntegration;
@@ -55,7 +57,8 @@
 		#region IContinuousIntegrationInstancesServices implementation
 		/// <summary>
 		/// The instances helper checks this through JenkinsWebClientManager, while the other
-		/// instance methods below end up in JenkinsConfigurationManager.
+		/// instance methods of this region end up in JenkinsConfigurationManager. CheckInstances
+		/// combines both.
 		/// </summary>
 		public Result CheckInstance(Provider provider)
 		{
@@ -84,6 +87,30 @@
 		public List<Provider> GetInstances()
 		{
 			return m_instancesservices.GetInstances();
+		}
+		#endregion
+
+		#region Check of all stored instances
+		/// <summary>
+		/// Checks every stored instance, one after the other, and returns one entry for each in
+		/// the order of GetInstances. A check that throws does not stop the remaining ones. An
+		/// exception while reading the stored instances still reaches the caller.
+		/// </summary>
+		public List<InstanceCheck> CheckInstances()
+		{
+			List<InstanceCheck> checks = new List<InstanceCheck>();
+			foreach (Provider provider in GetInstances())
+			{
+				try
+				{
+					checks.Add(new InstanceCheck(provider, CheckInstance(provider), null));
+				}
+				catch (Exception error)
+				{
+					checks.Add(new InstanceCheck(provider, null, error));
+				}
+			}
+			return checks;
 		}
 		#endregion
 
@@ -216,5 +243,35 @@
 			return m_componentservices.GetCredentials(url, id);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The outcome of checking one stored instance, as returned by CheckInstances.
+		/// </summary>
+		public class InstanceCheck
+		{
+			internal InstanceCheck(Provider provider, Result result, Exception error)
+			{
+				Provider = provider;
+				Result = result;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The stored instance that was checked.
+			/// </summary>
+			public Provider Provider { get; private set; }
+
+			/// <summary>
+			/// What CheckInstance returned, or null when the check threw.
+			/// </summary>
+			public Result Result { get; private set; }
+
+			/// <summary>
+			/// The exception that ended the check, or null when the check completed.
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
+		#endregion
 	}
 }
